The coin tests cover only the happy paths. Collecting a coin is checked only when it crosses the 50-coin achievement, so a broken threshold that reports the achievement one coin early would go unnoticed. The refresh tests jump from 1.5 hours straight to 25 hours, never checking the last stretch just before the day is up. The magnet test only shows that coins beside the path are picked up with the magnet on, never that they stay put with it off. I want these edges covered so regressions in coin collection, refresh timing and the magnet show up as failing tests.

The `Coins` test signs in, sets `InsgesamtCoinsCollected` to 49, loads `Level1` with a `Balance` text driven by `AnzahlController`, and waits up to 100 frames for `Coins` to become 1. It then checks that the total reached 50 and that `YOUR_ACHIEVEMENT_ID_COINS_50` is among the reported achievement keys. That shows the achievement arrives at 50. It says nothing about whether it also arrives at 49. A comparison written as `>= 49`, or an off-by-one in the counter, would pass this test unchanged. The case that pins the threshold is the one just below it.

Rather than copy the sign-in, pref setup, level builder and wait into a second test, I pull them into one instance helper that takes the starting total. It has to be an instance method because `RunUntil` and `SignIn` are only called from instance tests here, while `Level` and `Engine` already work from the static `Collected`. `Coins` then reduces to a call with 49 and keeps every assertion it has today. Its comment about 49 plus one making 50 stays next to that call. The comment about the 100-frame wait moves into the helper along with the wait itself. The new threshold test calls the helper with 48. One coin brings the total to 49. The coin's saved flag `Coin1_1` is still set, and `Assert.DoesNotContain` checks that the achievement key is absent. This relies on the base `Game` probably resetting the platform's achievements between tests, which the existing magnet test already depends on as well.

The refresh test feeds `Collected` two values. With 1.5 hours the label starts with "Refresh in: 22 h ", because 24 minus 1.5 leaves 22.5 hours and the label shows whole hours. With 25 hours the flag is cleared and the sprite is back. Nothing checks the point just before the day runs out, where a boundary written against the wrong end of the interval would already show the coin again. I add a third call with 23.5 hours. Both `oldDate` and `checkedTime` then lie 23.5 hours back, leaving half an hour. So the label should start with "Refresh in: 0 h ", the sprite and collider should both still be disabled, and `Coin1_1` should still be true.

Today that input is never run. With the new lines, a load 23.5 hours after collecting must show the coin hidden with a 0-hour label. A load at 25 hours must still clear the flag, exactly as it does now.

The comment in `Collected` lists what each hour value is expected to produce. It gets a clause for 23.5 so it does not describe only two of the three calls. The new call goes between the 1.5 block and the 25 block. That block ends with a check on `Coins` after `RunUntil(() => Goal.reached)`, and `Collected` reloads the level anyway, so running past the goal first does no harm. Putting it before the 25-hour call also means the flag is still set when I check it. The 25-hour load is the one that clears it.

For the magnet, `TheMagnetPicksUpCoinsBesideThePath` sets `MagnetActivated` to true, builds the coin scene with `Scenes.Coin` at the given offsets, and after one 0.02 s frame expects `Coin1_2` set, two coins and a total of 50. The obvious counterpart is the same scene with `MagnetActivated` set to false. Without that, a magnet that works regardless of the pref, or a collider radius that reaches the side coins on its own, would pass.

I keep the counterpart as close to the existing test as possible: the same sign-in, the same 48 starting total, the same `Scenes.Coin` arguments and the same single frame. The only differences are the pref and the expected outcome. After that frame, `Coin1_2` should be false, `Coins` 0, the total still 48, and the achievement key absent. `Scenes.Coin` is handed `Engine.Find("Magnet")` in both tests. The test engine probably still finds that object when the magnet is switched off, but that has to be confirmed when the test first runs. If it does not, the scene helper is the place to adapt, not the assertion.

I considered running the magnet-off case for longer, for example with `Engine.Run(3)` as in `Coins`. But the ball may roll into a coin beside the path later, and that would blur what the test is about. The magnet test judges its result after one frame, so its counterpart judges at the same moment. That keeps the two tests a clean pair: same setup, same timing, opposite pref, opposite result.

None of the existing assertions is dropped or weakened. `Coins` still checks the total of 50, the saved flag, the playing audio, the achievement, the shrinking scale, the distance to the ball, the balance text, the hidden sprite and the final count of 1. The refresh test keeps its 22-hour and 25-hour checks. The magnet test is left untouched.

@@ -12,8 +12,9 @@
 	{
 		PlayerPrefsX.SetBool("Coin1_1", true);
 		// Both saved times are moved back by the same number of hours. With 1.5 the refresh label
-		// is expected to start with 22 h, and with 25 the coin's saved flag is expected to be
-		// cleared on load.
+		// is expected to start with 22 h, with 23.5, half an hour before the refresh, it is
+		// expected to start with 0 h while the coin stays hidden, and with 25 the coin's saved
+		// flag is expected to be cleared on load.
 		PlayerPrefs.SetString("oldDate", DateTime.Now.AddHours(-hoursAgo).ToString());
 		PlayerPrefs.SetString("checkedTime", DateTime.Now.AddHours(-hoursAgo).ToString());
 		Level(() => new GameObject("Refresh").AddComponent<Text>().gameObject.AddComponent<ZeitBisZumNaechstenCoinRefresh>());
@@ -23,17 +24,22 @@
 		Engine.Frame(0.02f);
 	}
 
-	[Fact]
-	public void Coins()
+	void CollectOne(int collectedBefore)
 	{
 		SignIn();
-		// 49 plus this one coin makes 50, the count named in the achievement id checked below.
-		PlayerPrefs.SetInt("InsgesamtCoinsCollected", 49);
+		PlayerPrefs.SetInt("InsgesamtCoinsCollected", collectedBefore);
 		Level(() => new GameObject("Balance").AddComponent<Text>().gameObject.AddComponent<AnzahlController>());
 		Engine.Load("Level1");
 		// The wait is at most 100 frames of 0.02 s, two seconds of game time, for the coin to be
 		// counted.
 		RunUntil(() => PlayerPrefs.GetInt("Coins") == 1, 100);
+	}
+
+	[Fact]
+	public void Coins()
+	{
+		// 49 plus this one coin makes 50, the count named in the achievement id checked below.
+		CollectOne(49);
 
 		Assert.Equal(50, PlayerPrefs.GetInt("InsgesamtCoinsCollected"));
 		Assert.True(PlayerPrefsX.GetBool("Coin1_1"));
@@ -50,6 +56,17 @@
 	}
 
 	[Fact]
+	public void TheAchievementWaitsForTheFiftiethCoin()
+	{
+		// 48 plus this one coin makes 49, one short of the count named in the achievement id.
+		CollectOne(48);
+
+		Assert.Equal(49, PlayerPrefs.GetInt("InsgesamtCoinsCollected"));
+		Assert.True(PlayerPrefsX.GetBool("Coin1_1"));
+		Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_COINS_50", PlayGamesPlatform.Instance.achievements.Keys);
+	}
+
+	[Fact]
 	public void ACollectedCoinStaysHiddenUntilTheRefreshTimeHasPassed()
 	{
 		Collected(1.5);
@@ -57,6 +74,11 @@
 		Assert.StartsWith("Refresh in: 22 h ", Engine.Find("Refresh").GetComponent<Text>().text);
 		RunUntil(() => Goal.reached);
 		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+
+		Collected(23.5);
+		Assert.False(Coin.GetComponent<SpriteRenderer>().enabled || Coin.GetComponent<Collider2D>().enabled);
+		Assert.StartsWith("Refresh in: 0 h ", Engine.Find("Refresh").GetComponent<Text>().text);
+		Assert.True(PlayerPrefsX.GetBool("Coin1_1"));
 
 		Collected(25);
 		Assert.False(PlayerPrefsX.GetBool("Coin1_1"));
@@ -80,4 +102,21 @@
 		Assert.Equal(50, PlayerPrefs.GetInt("InsgesamtCoinsCollected"));
 		Assert.Contains("YOUR_ACHIEVEMENT_ID_COINS_50", PlayGamesPlatform.Instance.achievements.Keys);
 	}
+
+	[Fact]
+	public void WithoutTheMagnetCoinsBesideThePathStay()
+	{
+		SignIn();
+		// The same scene and starting count as the magnet test, only with the magnet switched off.
+		PlayerPrefs.SetInt("InsgesamtCoinsCollected", 48);
+		PlayerPrefsX.SetBool("MagnetActivated", false);
+		Level(() => Scenes.Coin(GameObject.FindGameObjectWithTag("Player"), Engine.Find("Magnet"), 2.5f, 3, 2));
+		Engine.Load("Level1");
+		Engine.Frame(0.02f);
+
+		Assert.False(PlayerPrefsX.GetBool("Coin1_2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(48, PlayerPrefs.GetInt("InsgesamtCoinsCollected"));
+		Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_COINS_50", PlayGamesPlatform.Instance.achievements.Keys);
+	}
 }
